Once a rule has been removed from an AuthorityEvaluator, the order of the remaining rules stops being dependable. A rule added later can appear in the removed rule's place, both in GetResourceAuthorityKeys and in the JSON output, and reloading that JSON makes the shuffled order permanent. Administrators then see rules jump around, and comparing two exports becomes noisy. Keys and JSON should always follow the order in which rules were added. A changed rule should keep its place, and a change under an unknown key should go last. Adding or removing rules while walking the keys should not disturb that walk.

The rules live in `_resourceAuthorities`, a plain `Dictionary<Guid, ResourceAuthority>`. `GetResourceAuthorityKeys` hands out its `Keys` collection directly, and the JSON writer serialises `Values.ToArray()`. So the order a caller sees, and the order that ends up in saved text, is whatever the dictionary happens to enumerate. As long as rules are only ever added, that looks like insertion order, which makes the weakness easy to overlook.

It breaks after a removal. .NET documents no enumeration order for `Dictionary`, and in practice the slot freed by `Remove` goes to the next new key. Take an evaluator constructed with rules A, B and C. `RemoveResourceAuthority` on A's key leaves B, C. `AddResourceAuthority(D)` then puts D into A's old slot, so on the usual runtime both the keys and the `resourceAuthorities` array come out as D, B, C. Anyone who has just added D expects B, C, D.

The JSON side makes this lasting. The keys are not part of the output, so position is the only thing about a rule's place in the list that survives saving. An evaluator rebuilt from an array in the order D, B, C stores the rules in that order, and nothing is left to say that D came last.

What I need is an explicit position per rule that does not depend on the container. I add a second dictionary, `_insertionOrders`, from the same Guid keys to a `long`, and a counter, `_nextInsertionOrder`, that only goes up. Because a number is never reused, removing a rule leaves a gap in the numbering but can never let a newer rule slip in ahead of an older one.

A `List<Guid>` holding the key order is the obvious alternative. It would work, but removal would become a linear search, and returning the list itself from `GetResourceAuthorityKeys` would throw when a caller removes a rule inside a `foreach` over it. Returning an array copy avoids the exception but freezes the result, whereas a caller who keeps the returned enumerable today sees later additions when walking it again. I want to keep that.

Wrapping each rule together with its number in a single dictionary value is the other candidate. It keeps everything in one container, but every piece of code that reads a rule out of `_resourceAuthorities` would have to unwrap it, although apart from the JSON writer none of that code cares about position. With the number beside the rules, the type of `_resourceAuthorities` stays as it is and only storing, removing, listing and writing are involved.

Storing happens in three places: the constructor, `AddResourceAuthority` and `ChangeResourceAuthority`. If each handled the numbering itself, one of them would sooner or later drift, so I route all three through one private method, `StoreResourceAuthority`. It assigns a number only when the key is not yet known and then sets the rule through the indexer. The constructor and the add method always pass a fresh Guid, so they always append at the end.

`ChangeResourceAuthority` is the case that needs both halves of that method. Today its indexer assignment replaces the rule for an existing key and creates an entry for an absent one, and I keep both outcomes. With B, C, D stored, changing C to X gives B, X, D, because C's key already has its number. Changing under a key that was removed earlier gives that key a new number, so the rule goes to the end instead of returning to its former spot, which is the sensible reading of adding it again.

For listing, `GetResourceAuthorityKeys` returns a deferred query over `_insertionOrders`, sorted by number and projected to the key. Each new enumeration looks at the rules stored at that moment, so a kept reference stays current. Within one enumeration the sort buffers everything at the first step, so adding or removing a rule during the walk no longer affects it. The present comment warns of an `InvalidOperationException` there, and it has to be rewritten because it stops being true.

That buffering has one consequence worth recording in the comment: a key removed during the walk, before the walk reaches it, is still returned. A caller that then looks the rule up has to expect it to be gone. The declared return type remains `IEnumerable<Guid>`. Code that casts the result to a collection type would notice the difference, but nothing in the signature promises such a cast. Sorting costs a little more than handing out `Keys`, which is acceptable for listing and saving; rule sets are probably small.

The writer takes its order from the same method and looks each rule up by key, so the key listing and the JSON cannot disagree. It still passes a `ResourceAuthority[]` to the same `JsonSerializer.Serialize` call with the same options, and the property name is untouched, so only the order of elements can differ from what is written now. Text saved earlier carries its own order, and that order becomes the insertion order when it is loaded. `RemoveResourceAuthority` has to drop the number along with the rule; otherwise the listing would return keys that have no rule behind them.

Existing tests construct an evaluator with a single rule, or start from an empty one and call `AddResourceAuthority`; both calls keep their form. New tests should remove the first of three rules, add a fourth, and check that the keys resolve to B, C, D and that the JSON and a reloaded evaluator agree. Others should cover a change to a middle rule, a change under an unknown key, and a `foreach` over the keys that adds and removes rules without throwing. Whether an evaluation result could depend on order should be checked too, though a deny-over-allow scheme like this probably does not.

@@ -34,6 +34,17 @@
         /// </summary>
         private readonly Dictionary<Guid, ResourceAuthority> _resourceAuthorities = new Dictionary<Guid, ResourceAuthority>();
         /// <summary>
+        /// Position of each rule in the order the rules were added, under the same keys as
+        /// _resourceAuthorities. A Dictionary may put a new entry in the place of a removed one,
+        /// so the key listing and the JSON output are sorted by this value instead.
+        /// </summary>
+        private readonly Dictionary<Guid, long> _insertionOrders = new Dictionary<Guid, long>();
+        /// <summary>
+        /// Position for the next new key. It only grows, so the position of a removed rule is
+        /// never given out again.
+        /// </summary>
+        private long _nextInsertionOrder = 0;
+        /// <summary>
         /// Results are cached per name, groups, source address and action and are cleared
         /// whenever rules are added, changed or removed.
         /// </summary>
@@ -49,8 +60,26 @@
             {
                 // Each element gets its own fresh key, so passing the same instance twice stores
                 // it twice under different keys.
-                _resourceAuthorities.Add(Guid.NewGuid(), auth);
-            }
+                StoreResourceAuthority(Guid.NewGuid(), auth);
+            }
+        }
+
+        /// <summary>
+        /// ResourceAuthority を格納します。新しいキーの場合は末尾の順番を割り当てます。
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="resourceAuthority">格納する ResourceAuthority</param>
+        private void StoreResourceAuthority(Guid key, ResourceAuthority resourceAuthority)
+        {
+            // A key that is already stored keeps its position, so replacing a rule does not move
+            // it.
+            if (!_insertionOrders.ContainsKey(key))
+            {
+                _insertionOrders.Add(key, _nextInsertionOrder);
+                _nextInsertionOrder++;
+            }
+
+            _resourceAuthorities[key] = resourceAuthority;
         }
 
         /// <summary>
@@ -236,7 +265,7 @@
                 throw new ArgumentNullException(nameof(resourceAuthority));
             }
 
-            _resourceAuthorities.Add(Guid.NewGuid(), resourceAuthority);
+            StoreResourceAuthority(Guid.NewGuid(), resourceAuthority);
             // Cached results were computed from the old rule set, so all of them are dropped.
             _cache.Clear();
         }
@@ -244,12 +273,15 @@
         /// <summary>
         /// ResourceAuthority のキーを取得します。
         /// </summary>
-        /// <returns>ResourceAuthority のキー</returns>
+        /// <returns>ResourceAuthority のキー (追加した順)</returns>
         public IEnumerable<Guid> GetResourceAuthorityKeys()
         {
-            // Returns the dictionary's live key collection; enumerating it while a rule is added
-            // or removed throws InvalidOperationException.
-            return _resourceAuthorities.Keys;
+            // The query is deferred, so every new enumeration sees the rules stored at that time.
+            // Sorting buffers the keys when an enumeration starts, so rules may be added or
+            // removed during it; a key removed meanwhile is still returned by that enumeration.
+            return _insertionOrders
+                .OrderBy(x => x.Value)
+                .Select(x => x.Key);
         }
 
         /// <summary>
@@ -271,6 +303,9 @@
         {
             // An unknown key is ignored by Remove, but the cache is cleared regardless.
             _resourceAuthorities.Remove(key);
+            // The position goes with the rule; if the key is stored again later, it is placed at
+            // the end.
+            _insertionOrders.Remove(key);
             _cache.Clear();
         }
 
@@ -281,9 +316,9 @@
         /// <param name="resourceAuthority">リソースの許可拒否を指定します。</param>
         public void ChangeResourceAuthority(Guid key, ResourceAuthority resourceAuthority)
         {
-            // The indexer replaces the rule for an existing key and adds a new entry if the key is
-            // absent.
-            _resourceAuthorities[key] = resourceAuthority;
+            // Replaces the rule for an existing key, which keeps its position, and adds a new
+            // entry at the end if the key is absent.
+            StoreResourceAuthority(key, resourceAuthority);
             _cache.Clear();
         }
 
@@ -451,9 +486,12 @@
 
                 writer.WriteStartObject();
                 writer.WritePropertyName("resourceAuthorities");
-                // Only the rules are written, in the dictionary's enumeration order; their keys
-                // are not part of the JSON.
-                JsonSerializer.Serialize(writer, value._resourceAuthorities.Values.ToArray(), newOptions);
+                // Only the rules are written, in the order they were added; their keys are not
+                // part of the JSON. The order comes from the key listing, so both always agree.
+                var resourceAuthorities = value.GetResourceAuthorityKeys()
+                    .Select(x => value._resourceAuthorities[x])
+                    .ToArray();
+                JsonSerializer.Serialize(writer, resourceAuthorities, newOptions);
                 writer.WriteEndObject();
             }
         }
